The trace positions window can only be driven with the mouse. Adding, previewing and deleting a point each need a button click, which is slow when someone is typing many values in a row. Please give the three actions keyboard shortcuts: Ctrl+N to add, F5 to preview, Ctrl+D to delete.

They must also work while the cursor is in a number input, and a value still being typed should be stored before the action runs. If the grid refuses that value, nothing should happen. Holding a key down must trigger the action only once. Buttons should behave as they do now.

The window announces what the user wants through three parameterless events, AddPoint, PreviewPoint and DeletePoint, and today each one is raised from a click handler only. There is no keyboard path to any of them beyond tabbing to a button. For a window whose purpose is entering and checking a series of positions, that means a hand leaves the keyboard for every point. DashboardController subscribes to all three events, so anything that raises them gets the existing behaviour without the controller having to know how the request was made.

The less obvious obstacle is filterIntValue. Its summary describes an allowlist: a listed key sets tmp and passes, and every other key is marked handled. F5, N and D are not digits or editing keys, so a shortcut pressed inside a filtered input dies right there. That is exactly where the user's cursor is most of the time, so a shortcut that ignored the filter would seem to work only now and then, depending on which control has focus.

I therefore need two cooperating parts: something at window level that recognises the combinations and raises the events, and a small opening in the filter so they can reach it. Both have to agree on what counts as a shortcut, so I put the question into one helper, isShortcut, and keep each KeyGesture beside the event it belongs to. Changing a key later then means touching one declaration and its comments, with no second list of keys inside the filter to forget.

For the window part I override OnKeyDown. Overriding the preview variant instead would see the key before any child does and would spare me the filter opening. I prefer the bubbling event because it lets the focused control go first: if a control already has its own use for a combination, it marks the key handled and the window stays out of the way. The cost is one early return in the filter, which is cheap and easy to explain in a comment.

WPF input bindings with routed commands would be the other conventional route. They would also need the filter opening, and they bring a command and a binding for each action while hiding whether a key press is an auto-repeat. That last point matters here. With Ctrl+D held down, a plain binding keeps executing, and a list of positions could be emptied before the user lets go. In OnKeyDown I have the KeyEventArgs at hand, so I mark the repeat as handled and return without raising anything.

Then there is the value still being typed. A button click moves focus out of the input, which is what usually pushes the text into the bound data. A shortcut leaves focus where it is. Suppose a cell holds 10 and the user types 12 over it and presses F5. If I only raised PreviewPoint, the subscriber would probably still read 10 and preview the wrong position, with nothing on screen to explain why. So the pending edit has to be settled before the event goes out.

I do that in commitPendingEdit, which climbs from the element that received the key to the enclosing DataGrid and calls CommitEdit for the row, leaving edit mode. Climbing the visual tree means I do not depend on what the grid is called in the markup. In the example above, 12 is stored first and PreviewPoint follows. It also helps deletion, since removing an item from a collection view while that item is in edit is something WPF readily objects to. When nothing is being edited, CommitEdit has nothing to do and the event goes out directly.

CommitEdit returns false when the grid will not leave edit mode, for instance because validation rejects the text. In that case I raise no event and leave the cell open, so the user can correct the value or press Escape. Running the action on the old value would be worse, because it looks like success. This applies to deletion too, which is slightly strict, but one rule for all three shortcuts is easier to predict than a special case.

The climb has to be careful about node types. VisualTreeHelper.GetParent throws for an element that is not a visual, such as a text content element, so the loop runs only while the node is a Visual and ends at the root. If no grid is found and the source is a plain TextBox, I ask its Text binding to update its source, which matches what losing focus would normally have done. A text box without a binding yields null, and the conditional calls turn that into nothing.

Traced through the filter, the values come out as follows. F5 in a filtered input today leaves tmp false and is swallowed. With the new check, isShortcut is true, the filter returns before the switch, and the window raises PreviewPoint. D without Ctrl does not match, because the gesture requires the Control modifier, so it falls into the switch and is swallowed as before. Key.A, the example in the summary, is likewise still swallowed, and Key.NumPad5 is still typed normally.

KeyGesture compares modifiers exactly, so Ctrl+Shift+N and Ctrl+Alt+D are not shortcuts and remain subject to the filter. I chose the keys with the inputs in mind: a text box has no standard action on Ctrl+N, Ctrl+D or F5, whereas Insert and Ctrl+Delete already mean something while editing text. Letting these three through therefore should not insert a character or alter the number being entered. Since the summary's claim that every other key is marked handled stops being true, its wording has to change, as does the description at the top.

The click handlers keep their bodies, and the events keep their names and signatures, so the controller's subscriptions compile and fire as they do today. The keyboard path uses the same null-conditional invocation, so with no subscriber a shortcut raises nothing and throws nothing. The button captions and any tooltips probably live in the markup, so advertising the keys there is a separate step. How filterIntValue is attached should also be checked, though the early return works for a preview handler and a bubbling one alike.

A test should pin down that each combination raises its own event exactly once and neither of the others, with focus on the window and again inside a filtered input. It should send a repeated Ctrl+D and expect no further DeletePoint. It should type 12 over 10, press F5 and find 12 in the bound item when PreviewPoint arrives, then repeat that with a value the grid rejects and expect no event. Finally, a plain D and a plain N in the input should still be swallowed.

@@ -2,13 +2,15 @@
  * Code-behind for a trace-positions window. Its add, preview and delete buttons raise the
  * parameterless events AddPoint, PreviewPoint and DeletePoint for an outside subscriber to handle,
  * and the finish button closes the window. A key filter lets only digits, number-pad digits and a
- * set of editing and navigation keys reach an input.
+ * set of editing and navigation keys reach an input, along with the window's own shortcuts:
+ * Ctrl+N adds, F5 previews and Ctrl+D deletes a point, through the same events as the buttons.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace Autotrack.Views;
@@ -23,6 +25,9 @@
         InitializeComponent();
     }
 
+    // F5 raises PreviewPoint from the keyboard.
+    private static readonly KeyGesture previewGesture = new KeyGesture(Key.F5);
+
     public event Action PreviewPoint;
     private void addPosition_Click(object sender, RoutedEventArgs e)
     {
@@ -31,6 +36,9 @@
         AddPoint?.Invoke();
     }
 
+    // Ctrl+N raises AddPoint from the keyboard.
+    private static readonly KeyGesture addGesture = new KeyGesture(Key.N, ModifierKeys.Control);
+
     public event Action AddPoint;
     private void preview_Click(object sender, RoutedEventArgs e)
     {
@@ -38,12 +46,72 @@
         PreviewPoint?.Invoke();
     }
 
+    // Ctrl+D raises DeletePoint from the keyboard.
+    private static readonly KeyGesture deleteGesture = new KeyGesture(Key.D, ModifierKeys.Control);
+
     public event Action DeletePoint;
     private void delete_Click(object sender, RoutedEventArgs e)
     {
         DeletePoint?.Invoke();
     }
 
+    /// <summary>
+    /// Runs the window's shortcuts once the focused control has let the key through. A held key
+    /// raises its event only once, so holding Ctrl+D deletes one point and not the whole list.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !isShortcut(e)) return;
+
+        e.Handled = true;
+        if (e.IsRepeat) return;
+
+        // A click takes the focus out of the input, a shortcut does not. Store the typed value
+        // first, and do nothing when the grid refuses it.
+        if (!commitPendingEdit(e.OriginalSource as DependencyObject)) return;
+
+        if (previewGesture.Matches(this, e))
+        {
+            PreviewPoint?.Invoke();
+        }
+        else if (addGesture.Matches(this, e))
+        {
+            AddPoint?.Invoke();
+        }
+        else if (deleteGesture.Matches(this, e))
+        {
+            DeletePoint?.Invoke();
+        }
+    }
+
+    private bool isShortcut(KeyEventArgs e)
+    {
+        return previewGesture.Matches(this, e)
+            || addGesture.Matches(this, e)
+            || deleteGesture.Matches(this, e);
+    }
+
+    /// <summary>
+    /// Stores the value being typed in the given element. Inside a DataGrid the edited row is
+    /// committed, and the result is false when the grid stays in edit mode. A text box outside
+    /// a grid only updates the source of its binding, if it has one.
+    /// </summary>
+    private static bool commitPendingEdit(DependencyObject source)
+    {
+        // GetParent throws for anything that is not a visual, so the climb stops there.
+        for (DependencyObject node = source; node is Visual; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is DataGrid owner)
+            {
+                return owner.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+        }
+
+        (source as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        return true;
+    }
+
     private void changeColor_Click(object sender, RoutedEventArgs e)
     {
 
@@ -85,12 +153,16 @@
 
 
     /// <summary>
-    /// Works as an allowlist. A listed key sets tmp and passes through, and every other key is
-    /// marked handled so the focused control never receives it. For example, Key.A leaves tmp false
-    /// and is swallowed, while Key.NumPad5 sets tmp true and is typed normally.
+    /// Works as an allowlist. A listed key sets tmp and passes through, the window's shortcuts
+    /// pass through as well, and every other key is marked handled so the focused control never
+    /// receives it. For example, Key.A leaves tmp false and is swallowed, while Key.NumPad5 sets
+    /// tmp true and is typed normally. Key.D is swallowed unless Ctrl is held with it.
     /// </summary>
     private void filterIntValue(object sender, KeyEventArgs e)
     {
+        // Swallowed here, a shortcut would never reach OnKeyDown of the window.
+        if (isShortcut(e)) return;
+
         bool tmp = false;
         switch (e.Key)
         {
